The gift card cases work with one card at a time, and the void cases with one refund at a time. A terminal that ignored the card number, or a void that always took the latest refund, would still pass. I want both the local and the cloud side checked with two cards used in turn and with two refunds voided oldest first, so that each request must reach the card or refund it names. Activation and funding replies should also have to be approved. Card numbers must differ even when two are made in quick succession.

The gift card tests exist to show that activation, funding and the balance enquiry work together on one card. On the local side the card is activated with 5000 and funded with 1500, and the enquiry has to report 6500. On the cloud side the figures are 3000, 1000 and 4000. The arithmetic is right, but with only one card in play the tests say nothing about whether the balance belongs to that card.

The weakness is easy to see with a faulty terminal in mind. Suppose it keeps one register, sets it on activation and adds to it on funding, and never looks at CardNumber. Under the present local lines it answers 5000, then 6500, then 6500 again, and every assertion holds. A processor that lost the card number on the way to the terminal would probably go unnoticed in much the same way.

The void tests have the same gap. The cloud test makes one refund of 800, voids it by its TransactionReferenceNumber and expects 800 back. If the reference were dropped and the far side voided whatever refund came last, the answer would still be 800. The local test goes a step further and checks that voiding the same reference again gives 12, but that too involves a single refund, so it does not show that the reference picks one refund out of several.

What is needed in both cases is a second candidate, and an order of work in which the wrong one would be chosen if the identifying field were ignored. For cards I activate the first with 5000 and the second with 3000, then fund the first with 1500. The right answer is 6500. The single register from above now holds 3000 when the funding arrives, so it answers 4500 and the test fails at that line. Funding the second card with 1000 must then give 4000, and the two enquiries at the end must give 6500 and 4000.

For refunds I make one of 700 and then one of 800, and void the older one first. A void that follows the reference approves 700. A void that takes the latest refund approves 800, which no longer matches. Voiding the newer one afterwards must approve 800, which also shows that the first void left it alone. Had I voided the newer one first, the faulty behaviour would have given the right figures in both steps, so the order is the point of the test and deserves a comment.

Before either void I also assert that the two refunds carry different references. Without that, a duplicate reference would surface as a wrong amount or a refusal on the second void, and whoever reads the failure would start looking in the void handling. Checking it up front puts the failure where the cause is.

Two cards in one test put a new demand on NewCard. It builds the number from DateTime.Now.Ticks, dropping the first six digits, and its comment promises a new number on each call. That holds only if the clock has moved between the calls. The clock does not necessarily advance at every tick, so two calls on neighbouring statements can read the same value. With a tick count of 638512345678901234 both calls give 6000345678901234, and the two cards are one.

So NewCard has to keep the promise by itself. I remember the last count used and take the larger of the clock and that count plus one. In the example the first call still gives 6000345678901234, and the second gives 6000345678901235 even if the clock has not moved. The format stays as it is, 6000 followed by the remaining digits, which is sixteen characters for an eighteen digit count. I could have used a random number or a bare counter instead, but a counter would start again with each run, and the clock is what makes numbers differ from one run to the next.

Twelve digits of ticks come round again only after about 27 hours, so repetition within a run is no concern. The remembered count is a plain static field with no locking. The test class belongs to one collection, whose tests xunit runs one after another, and NewCard is private to the class, so two threads should not meet there. The doc comment has to describe the new step, since its explanation of why each call gives a new number is otherwise incomplete.

While the gift card lines are open, there is a smaller gap to close. The activation and funding steps assert only CardBalance, and ResponseCode is checked on the enquiry alone. A refusal that still filled in a plausible balance would pass. I route every gift card step through one helper that sends the job and requires both a response code of 0 and the expected balance. Each existing figure is still asserted, so nothing is loosened, and the three steps read as a short ledger.

The two-card and two-refund sequences are the same whichever side they run against; only the port differs. I therefore write each once as a private method taking the port, and give each side its own fact that calls it. A theory with inline data would avoid the small wrappers, but the ports come from the fixture instance and cannot be attribute arguments, and the class already names its facts by Local and Cloud. With separate facts a failure says at once which side is wrong.

The new cloud refunds use whatever PathwayId the fixture sends when none is set. The existing cloud void test picks PW2 for itself, and I leave that as it is. Setting a terminal id in the shared sequence would mean passing something that the local side has no evident use for, and the question here is which refund is voided, not which terminal does it.

I do not repeat the refusal with 12 in the shared sequence. The local test already pins it, and the cloud test makes no claim about a second void of the same reference. Whether the cloud side answers with the same code still has to be checked, and I would rather not fix an expectation there that I have no ground for. The amounts in the new cases are all ones that the existing tests already send, so no new figure brings its own surprise.

One assumption does need a run to confirm it: that the test terminal behind each port remembers more than one card and more than one refund. It probably does, since balances and references already survive from one request to the next. If it did not, the new facts would fail, and that would be a true finding about the test terminal or the processor rather than a reason to weaken them. The helpers take the port as an int, which is what Send presumably expects for its first argument.

@@ -11,11 +11,20 @@
         readonly OmniFixture _f;
         public CashierTests(OmniFixture f) { _f = f; }
 
+        /// <summary>The tick count behind the card number given last.</summary>
+        static long _lastCardTicks;
+
         /// <summary>
-        /// Drops the first six digits of the tick count and prefixes 6000. Each call therefore
-        /// gives a new card number, and a gift card test starts from a card with no balance.
+        /// Drops the first six digits of the tick count and prefixes 6000. The count goes one past
+        /// the last one used when the clock has not moved since. Each call therefore gives a new
+        /// card number, also twice within one test, and a gift card test starts from a card with
+        /// no balance.
         /// </summary>
-        static string NewCard() { return "6000" + DateTime.Now.Ticks.ToString().Substring(6); }
+        static string NewCard()
+        {
+            _lastCardTicks = Math.Max(DateTime.Now.Ticks, _lastCardTicks + 1);
+            return "6000" + _lastCardTicks.ToString().Substring(6);
+        }
 
         [Fact]
         public void Local_Purchase_ReturnsTheTerminalsReply()
@@ -33,11 +42,15 @@
             string card = NewCard();
             // Activation with 5000 and then funding with 1500 leaves 6500, which the balance
             // enquiry then reports.
-            Assert.Equal("5000", _f.Send(_f.LocalPort, "33", "5000", q => q.CardNumber = card).CardBalance);
-            Assert.Equal("6500", _f.Send(_f.LocalPort, "01", "1500", q => q.CardNumber = card).CardBalance);
-            var balance = _f.Send(_f.LocalPort, "20", "0", q => q.CardNumber = card);
-            Assert.Equal("0", balance.ResponseCode);
-            Assert.Equal("6500", balance.CardBalance);
+            GiftCardJob(_f.LocalPort, "33", "5000", card, "5000");
+            GiftCardJob(_f.LocalPort, "01", "1500", card, "6500");
+            GiftCardJob(_f.LocalPort, "20", "0", card, "6500");
+        }
+
+        [Fact]
+        public void Local_GiftCard_TwoCardsKeepTheirOwnBalances()
+        {
+            TwoGiftCardsInTurn(_f.LocalPort);
         }
 
         [Fact]
@@ -55,6 +68,12 @@
         }
 
         [Fact]
+        public void Local_Void_TakesTheRefundItNames_NotTheLatest()
+        {
+            TwoRefundsVoidedOldestFirst(_f.LocalPort);
+        }
+
+        [Fact]
         public void Cloud_Purchase_SendsTheAmountInCents()
         {
             // The cloud side accepts the amount in dollars, 19.99, and the reply gives 1999.
@@ -89,11 +108,15 @@
         public void Cloud_GiftCard_ActivateFundBalance()
         {
             string card = NewCard();
-            Assert.Equal("3000", _f.Send(_f.CloudPort, "33", "3000", q => q.CardNumber = card).CardBalance);
-            Assert.Equal("4000", _f.Send(_f.CloudPort, "01", "1000", q => q.CardNumber = card).CardBalance);
-            var balance = _f.Send(_f.CloudPort, "20", "0", q => q.CardNumber = card);
-            Assert.Equal("0", balance.ResponseCode);
-            Assert.Equal("4000", balance.CardBalance);
+            GiftCardJob(_f.CloudPort, "33", "3000", card, "3000");
+            GiftCardJob(_f.CloudPort, "01", "1000", card, "4000");
+            GiftCardJob(_f.CloudPort, "20", "0", card, "4000");
+        }
+
+        [Fact]
+        public void Cloud_GiftCard_TwoCardsKeepTheirOwnBalances()
+        {
+            TwoGiftCardsInTurn(_f.CloudPort);
         }
 
         [Fact]
@@ -106,6 +129,12 @@
             var voided = _f.Send(_f.CloudPort, "30", "0", q => { q.PathwayId = "PW2"; q.VoidOrigTrxRefNumber = refund.TransactionReferenceNumber; });
             Assert.Equal("0", voided.ResponseCode);
             Assert.Equal("800", voided.ApprovedAmount);
+        }
+
+        [Fact]
+        public void Cloud_Void_TakesTheRefundItNames_NotTheLatest()
+        {
+            TwoRefundsVoidedOldestFirst(_f.CloudPort);
         }
 
         [Fact]
@@ -148,5 +177,45 @@
             Assert.Equal("PATHWAY error 404", r.Verbiage);
             Assert.True(watch.ElapsedMilliseconds < 10000);
         }
+
+        /// <summary>Sends one gift card job, which must be approved and leave the card with the given balance.</summary>
+        void GiftCardJob(int port, string tranCode, string amount, string card, string balance)
+        {
+            var r = _f.Send(port, tranCode, amount, q => q.CardNumber = card);
+            Assert.Equal("0", r.ResponseCode);
+            Assert.Equal(balance, r.CardBalance);
+        }
+
+        /// <summary>Activates and funds two cards in turn, so that each job follows one on the other card.</summary>
+        void TwoGiftCardsInTurn(int port)
+        {
+            string first = NewCard(), second = NewCard();
+            Assert.NotEqual(first, second);
+            GiftCardJob(port, "33", "5000", first, "5000");
+            GiftCardJob(port, "33", "3000", second, "3000");
+            // 1500 on top of the first card's own 5000. Added to the card used last it would
+            // give 4500.
+            GiftCardJob(port, "01", "1500", first, "6500");
+            GiftCardJob(port, "01", "1000", second, "4000");
+            GiftCardJob(port, "20", "0", first, "6500");
+            GiftCardJob(port, "20", "0", second, "4000");
+        }
+
+        /// <summary>Makes two refunds and voids both by reference, the older one first.</summary>
+        void TwoRefundsVoidedOldestFirst(int port)
+        {
+            var older = _f.Send(port, "10", "700");
+            var newer = _f.Send(port, "10", "800");
+            Assert.Equal("700", older.ApprovedAmount);
+            Assert.Equal("800", newer.ApprovedAmount);
+            Assert.NotEqual(older.TransactionReferenceNumber, newer.TransactionReferenceNumber);
+            // The order matters: a void that took the latest refund would approve 800 here.
+            var voided = _f.Send(port, "30", "0", q => q.VoidOrigTrxRefNumber = older.TransactionReferenceNumber);
+            Assert.Equal("0", voided.ResponseCode);
+            Assert.Equal("700", voided.ApprovedAmount);
+            voided = _f.Send(port, "30", "0", q => q.VoidOrigTrxRefNumber = newer.TransactionReferenceNumber);
+            Assert.Equal("0", voided.ResponseCode);
+            Assert.Equal("800", voided.ApprovedAmount);
+        }
     }
 }
